An NPC row whose LightRot or PlayerAppr text has fewer than three comma parts silently gets the default values. A cell left empty on purpose and a cell somebody started but did not finish, such as "10,20", therefore look identical once loaded, and so does an appearance really written as zeros. Code that loads or shows NPCs should be able to ask a loaded row, for each of these two cells, whether it was empty, incomplete or fully given, and whether the row has any incomplete one. All values loaded today, and the existing failures on bad numbers, must stay as they are.

Two columns of the NPC row are small packed texts: LightRot holds three angles and PlayerAppr holds job, sex and appearance id. Init splits each on commas and checks only the number of parts. LightRot uses its parts when the length is above 2 and otherwise takes Constant.defaultLEulerAngle. PlayerAppr fills its fields when there are at least three parts and otherwise leaves them at 0, as its comment says. Both fallbacks are reasonable, but neither leaves a trace.

The trouble is that the fallback covers two quite different situations. An empty cell is a normal way to say that the NPC uses the default light or has no player appearance. A cell like "10,20" is text that somebody began and did not finish. After Init both give the same LightRot, so nothing that holds the loaded row can tell that the second one deserves attention. The raw string is only a temporary inside Init, so the answer cannot be recovered later from the row itself.

PlayerAppr has the same gap with one more case on top. An empty cell, a short one such as "1,0", and a full "0,0,0" all end with Job, Sex and PlayerApprId at 0. I know that ComNpc decides on Job being above zero while DialogView decides on PlayerApprId being above zero, so readers of the row already infer the presence of an appearance from the numbers. Those checks can stay as they are, but zero is a poor witness for why the value is zero.

What I want is a per-cell answer with three outcomes, recorded while the text is still at hand. A boolean saying that the default was used would not be enough, because it would again merge the empty cell with the unfinished one, which is exactly the distinction that is missing. So I use a small enum, EnumCellState, with Empty, Short and Complete, and two properties, LightRotState and PlayerApprState. HasShortCell combines them for a caller that only wants to know whether the row has an unfinished cell at all.

I considered making Init reject short cells outright, or filling in only the missing angles. Both change what existing tables load as: a row with "10,20" loads today and would stop loading, or would get a different light. Reporting from inside Init is another route, but it decides on behalf of every caller that a short cell is worth a message. Keeping the information on the row leaves that choice to whoever loads it, which is probably the right place, since NpcListDao creates each meta and calls Init on it.

The enum is nested in NpcListMeta rather than placed beside it. It describes only how this class reads its own triples, and nesting keeps a rather general name out of the global namespace, where I would first have to check that it is free. Empty is the zero member, so a meta on which Init has not run reports Empty, not a false Complete.

The classification goes into one private helper, GetTripleState, which takes the raw text and the part count. It tests the count first, against TriplePartCount, and only then looks at whether the text is blank. That order matters for staying compatible: three or more parts always means Complete, exactly the condition both branches use today. The two length checks are written differently now, one as above 2 and the other as at least 3, but they mean the same for an integer, so a shared limit moves no boundary.

Take LightRot as "10,20". At present Split gives two parts, the condition fails, and LightRot becomes Constant.defaultLEulerAngle with no further sign. With the new lines LightRot is the same default, LightRotState is Short and HasShortCell is true. An empty string splits into one part, gives the same default, and is marked Empty. With "10,20,30" the vector is (10, 20, 30) both ways and the state is Complete.

For PlayerAppr, "1,0" leaves the triple at 0 now and afterwards, but PlayerApprState becomes Short. "0,0,0" is Complete although all its values are zero, which is why the comment on that member says so. Complete therefore speaks about the shape of the cell and not about whether the appearance is usable. A cell of only spaces counts as Empty, since it has no visible content for anyone to finish. Extra parts are still ignored and count as Complete.

Failures need to stay put as well. A cell such as ",," has three parts, so it is still parsed and still throws on the empty number; I do not turn it into Short, because that would swallow an error which surfaces today. Split is still called directly on the cast string before the helper runs, so a null string fails there as before. The light angles keep GlobalVar.cultureInfoCN, and the appearance keeps its own plain integer parsing.

The comment at the top also needs care. It says the latter two derived values fall back when data is short, which by its own order would include IsHideInList, yet that one is a plain comparison with 1. I reword it to name LightRot and the PlayerAppr triple. A test should load rows with an empty, a blank, a two-part, a three-part and a four-part cell for each column, pin the state together with the unchanged values, check HasShortCell with only one of the two cells short, and confirm that ",," still throws.

@@ -1,14 +1,28 @@
 /*
  * Holds one NPC row from JSON: identity, map placement, player-facing placement, visibility rules
  * and appearance, all filled by one Init call. Most fields are copied as integers or strings.
- * ApprScale, LightRot, the PlayerAppr triple and IsHideInList are derived from their raw values,
- * and the latter two fall back to defaults when the data is short.
+ * ApprScale, LightRot, the PlayerAppr triple and IsHideInList are derived from their raw values.
+ * LightRot and the PlayerAppr triple fall back to defaults when their cell has fewer than three
+ * parts; LightRotState and PlayerApprState tell whether the cell was empty, short or complete.
  */
 using UnityEngine;
 using LitJson;
 
 public class NpcListMeta : IMeta
 {
+    // How much of a comma-separated triple (LightRot or PlayerAppr) the row supplies.
+    public enum EnumCellState
+    {
+        // No text, or only white space: the defaults apply because nothing was given.
+        Empty = 0,
+        // Some text but fewer than three parts: the defaults apply although a value was begun.
+        Short = 1,
+        // Three or more parts: the values come from the row, even when they are all 0.
+        Complete = 2,
+    }
+
+    private const int TriplePartCount = 3;
+
     public string NpcCode { get; private set; }
     public string NpcName { get; private set; }
     public string Script { get; private set; }
@@ -38,9 +52,17 @@
     public EnumJob Job { get; private set; }
     public EnumSex Sex { get; private set; }
     public int PlayerApprId { get; private set; }
+    public EnumCellState PlayerApprState { get; private set; }
 
     public bool IsHideInList { get; private set; }
     public Vector3 LightRot { get; private set; }
+    public EnumCellState LightRotState { get; private set; }
+
+    // True when LightRot or PlayerAppr was begun but not finished, probably a table mistake.
+    public bool HasShortCell
+    {
+        get { return LightRotState == EnumCellState.Short || PlayerApprState == EnumCellState.Short; }
+    }
 
     public string NpcTop { get; private set; }
 
@@ -82,8 +104,20 @@
         // LightRot needs at least three comma parts, parsed with GlobalVar.cultureInfoCN. For
         // example, "10,20,30" gives (10, 20, 30), and extra parts are ignored. Fewer parts,
         // including an empty string, use Constant.defaultLEulerAngle instead.
-        string[] lightRot = ((string)jsonData["LightRot"]).Split(",");
-        LightRot = lightRot.Length > 2 ? new Vector3(float.Parse(lightRot[0], GlobalVar.cultureInfoCN), float.Parse(lightRot[1], GlobalVar.cultureInfoCN), float.Parse(lightRot[2], GlobalVar.cultureInfoCN)) : Constant.defaultLEulerAngle;
+        string lightRotCell = (string)jsonData["LightRot"];
+        string[] lightRot = lightRotCell.Split(",");
+        LightRotState = GetTripleState(lightRotCell, lightRot.Length);
+        if (LightRotState == EnumCellState.Complete)
+        {
+            LightRot = new Vector3(
+                float.Parse(lightRot[0], GlobalVar.cultureInfoCN),
+                float.Parse(lightRot[1], GlobalVar.cultureInfoCN),
+                float.Parse(lightRot[2], GlobalVar.cultureInfoCN));
+        }
+        else
+        {
+            LightRot = Constant.defaultLEulerAngle;
+        }
 
         NpcTop = (string)jsonData["NpcTop"];
 
@@ -92,8 +126,10 @@
 
         // PlayerAppr is "job,sex,apprId", e.g. "1,0,2001". With fewer than three parts, Job, Sex
         // and PlayerApprId keep their default of 0. Non-numeric parts make int.Parse throw.
-        string[] values = ((string)jsonData["PlayerAppr"]).Split(',');
-        if (values.Length >= 3)
+        string playerApprCell = (string)jsonData["PlayerAppr"];
+        string[] values = playerApprCell.Split(',');
+        PlayerApprState = GetTripleState(playerApprCell, values.Length);
+        if (PlayerApprState == EnumCellState.Complete)
         {
             Job = (EnumJob)(int.Parse(values[0]));
             Sex = (EnumSex)(int.Parse(values[1]));
@@ -106,4 +142,16 @@
 
         ClientParam = (string)jsonData["ClientParam"];
     }
+
+    // Classifies a triple from its raw text and the number of comma parts it splits into. Only
+    // the shape is checked: ",," is Complete, and parsing its parts still throws in Init.
+    private static EnumCellState GetTripleState(string cell, int partCount)
+    {
+        if (partCount >= TriplePartCount)
+        {
+            return EnumCellState.Complete;
+        }
+
+        return string.IsNullOrWhiteSpace(cell) ? EnumCellState.Empty : EnumCellState.Short;
+    }
 }
